Notification data can only be turned into a list as a whole. Code that wants a personal view, a guild view, or just what has arrived since the last read must walk the full list, handle absent receivers and empty entries itself, and work out the time to continue from.

Please make it possible to get only the notifications addressed to a given user, a given guild or either one, optionally limited to those created after a given time. It should also be easy to find that time from notifications already held. Reading the full list must behave exactly as it does now.

CreateList is the only way here to turn an array of notifications into objects. It calls Create on every element and adds whatever comes back, so the result always has one entry per element, including a null entry for a null element. That suits a caller that shows everything, but it offers no way to ask for a part of the data.

Yet each record carries what is needed to choose. A receiving user and a receiving guild are separate nullable values, and CreatedAt is the integer taken straight from the JSON. What is missing is the decision based on them, which each consumer has to write for itself. The model that consumes these records turns an absent receiver into 0, so after that step "no receiver" and "receiver 0" look the same. The choice is therefore best made on this class, where absence is still visible.

The easiest mistake is in the comparison itself. Nullable integers in C# compare equal when both are null, so a plain comparison of ReceiveGuildId with a guild id that the caller does not have would accept every record without a guild receiver. A user with no guild would then get other people's notifications. IsReceivedBy therefore first checks that the receiver is present and only then compares it, for the user and for the guild alike.

That gives null ids one clear meaning: an id passed as null matches nothing. A user without a guild passes null for the guild, and a guild view passes null for the user. Passing null for both selects nothing, which is the literal consequence of the rule. I prefer that to treating two nulls as "everyone", because a caller whose ids are not loaded yet should get an empty view, not everybody's records, and the full list is already available through CreateList.

A record with neither receiver is the debatable case. It might be meant for everyone, but nothing in this class says so, and guessing would put records into a personal view with no evidence for it. I leave such records out and say so in the summary of IsReceivedBy. A caller that wants them can still take the full list.

For time, IsCreatedAfter compares the raw integers strictly. Callers convert CreatedAt from Unix time when they display it, but ordering needs no conversion, and the same unit on both sides is enough. Strictness means that the record whose time is used as the limit does not come back on the next read. The price is that another record with exactly the same CreatedAt, arriving later, is missed too. Using >= would return the known record every time and force each caller to remove duplicates, so I take the strict form and document it.

The selection itself lives in CreateListFor, which calls CreateList and then filters. I consider adding parameters to CreateList instead, but its existing calls pass only the JSON, and its one entry per element contract is worth keeping plain. Building on it also means that parsing, order and cast failures are shared: a malformed element still fails even if it would have been filtered out, and null input still gives null. Null elements are skipped, because a null entry has no receiver to match.

The time limit is optional, so it is a nullable integer where null means no limit. To make the next read simple, GetLatestCreatedAt returns the largest CreatedAt in a list in that same form. It returns null for a null list, an empty list or a list of nothing but null entries, and that value can be passed straight on as the limit. It looks for the maximum and does not take the last entry, because CreateList keeps the order of the JSON array and nothing here promises that the order follows time.

Take an array with four records: id 1 with receiveUserId 7 and createdAt 100, id 2 with receiveGuildId 30 and createdAt 200, id 3 with createdAt 300 and no receiver, and id 4 with receiveUserId 8 and createdAt 400. Today the only result is all four. With the new call, user 7 and guild 30 with no limit give ids 1 and 2. User 7 with a null guild gives id 1 alone, whereas a bare nullable comparison would also let in ids 3 and 4, since their guild receiver is null as well.

Continuing the example, GetLatestCreatedAt on the list of ids 1 and 2 gives 200. Passing 200 as the limit for the same user and guild gives an empty list, and passing 100 gives id 2 only. A record without createdAt keeps the value 0, so it is selected when there is no limit but never when the limit is 0 or higher. That follows from the raw integer, and I see no better time to invent for it.

I make the two checks methods and not properties. A computed property on a plain data class could be picked up by anything that walks its properties, and LitJson's object mapper probably does so; a method taking arguments stays out of that. The key names and the printed text are not touched. The header comment and the summary of CreateList need to mention the selective variant, and the comment on createdAt should say that the comparison uses the same unit.

A test should pin down the four-record example, above all the null guild id against records without a guild receiver. It should also cover both ids null, a limit equal to a record's CreatedAt, a null element, which stays in CreateList and disappears from CreateListFor, and null input. For GetLatestCreatedAt, an array whose largest time is not last, and an empty list giving null, are enough. One more check should confirm that CreateList still returns one entry per element.

@@ -3,8 +3,10 @@
  * with the same key names. Create copies each key present in a JsonData object. A missing int key
  * stays 0 and a missing message stays null, while missing nullable keys such as state, sender,
  * receiver and invitation values are set to null. CreateList runs Create over each element of a
- * JsonData array in index order. The properties are plain get/set with no checks, so callers may
- * store any value before printing.
+ * JsonData array in index order. CreateListFor does the same but keeps only the records addressed
+ * to a given user or guild, optionally only those created after a given time, and
+ * GetLatestCreatedAt finds the time to continue from. The properties are plain get/set with no
+ * checks, so callers may store any value before printing.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,18 @@
 			set { receiveGuildId = value; }
 		}
 
+		/// <summary>
+		/// True when the notification is addressed to the given user or to the given guild. An id
+		/// passed as null matches nothing, so a user without a guild passes null for guildId and a
+		/// guild view passes null for userId. A notification with no receiver never matches.
+		/// </summary>
+		public bool IsReceivedBy(int? userId, int? guildId)
+		{
+			// Two null values compare equal, so the receiver must be present before it is compared.
+			if (ReceiveUserId.HasValue && ReceiveUserId == userId) return true;
+			return ReceiveGuildId.HasValue && ReceiveGuildId == guildId;
+		}
+
 		public int? SenderUserId
 		{
 			get { return senderUserId; }
@@ -102,6 +116,15 @@
 		{
 			get { return createdAt; }
 			set { createdAt = value; }
+		}
+
+		/// <summary>
+		/// Strict comparison in the unit of CreatedAt: a notification created exactly at the given
+		/// time is not after it.
+		/// </summary>
+		public bool IsCreatedAfter(int time)
+		{
+			return CreatedAt > time;
 		}
 
 		/// <summary>
@@ -212,6 +235,7 @@
 				notificationInfo.InvitedSlot = null;
 			}
 			// createdAt is kept as the raw int from the JSON; no time conversion is applied.
+			// IsCreatedAfter compares in that same unit, and a missing key counts as time 0.
 			if (jsonData.TryGetValue("createdAt", out tempJsonData))
 			{
 				notificationInfo.CreatedAt = (int)tempJsonData;
@@ -221,7 +245,8 @@
 
 		/// <summary>
 		/// Produces one entry per element, in order, using Create. Null input gives null, an empty
-		/// array gives an empty list, and a null element adds a null entry.
+		/// array gives an empty list, and a null element adds a null entry. Use CreateListFor to get
+		/// only the notifications of one user or guild.
 		/// </summary>
 		public static List<NotificationInfo> CreateList(JsonData jsonData)
 		{
@@ -233,5 +258,44 @@
 			}
 			return notificationInfoList;
 		}
+
+		/// <summary>
+		/// Like CreateList, but keeps only the notifications that IsReceivedBy accepts for the two
+		/// ids and, when createdAfter has a value, that IsCreatedAfter accepts for it. The order is
+		/// kept. Null input gives null, null elements are skipped and no match gives an empty list.
+		/// </summary>
+		public static List<NotificationInfo> CreateListFor(JsonData jsonData, int? userId, int? guildId, int? createdAfter)
+		{
+			List<NotificationInfo> allInfoList = CreateList(jsonData);
+			if (allInfoList == null) return null;
+			List<NotificationInfo> receivedInfoList = new List<NotificationInfo>();
+			foreach (NotificationInfo notificationInfo in allInfoList)
+			{
+				if (notificationInfo == null) continue;
+				if (!notificationInfo.IsReceivedBy(userId, guildId)) continue;
+				if (createdAfter.HasValue && !notificationInfo.IsCreatedAfter(createdAfter.Value)) continue;
+				receivedInfoList.Add(notificationInfo);
+			}
+			return receivedInfoList;
+		}
+
+		/// <summary>
+		/// Largest CreatedAt in the list, in the form CreateListFor takes as createdAfter. Null
+		/// entries are skipped; with nothing to compare the result is null, meaning no time limit.
+		/// </summary>
+		public static int? GetLatestCreatedAt(List<NotificationInfo> infoList)
+		{
+			int? latest = null;
+			if (infoList == null) return latest;
+			foreach (NotificationInfo notificationInfo in infoList)
+			{
+				if (notificationInfo == null) continue;
+				if (!latest.HasValue || notificationInfo.IsCreatedAfter(latest.Value))
+				{
+					latest = notificationInfo.CreatedAt;
+				}
+			}
+			return latest;
+		}
 	}
 }
